On a phase card, lowering the percentage and then bringing it back to the stored value or above leaves the correction form open with its typed reason. Close the form and clear the reason in that case, so no stale justification lingers for a later change.

The subscription on ProgressPercent raises ProgressValue and calls _progressChanged only when the percentage differs from Dto.ProgressPercent. Nothing there touches IsCorrecting or CorrectionReasonInput. When someone lowers the value and then types the stored one again, the page gets no call, so it has no occasion to close the form. The card keeps asking for a reason for a correction that no longer exists.

Take a stored 40. Typing 30 notifies the page, which compares the card's percentage with the DTO's and probably opens the form there. Suppose a reason is typed and the percentage goes back to 40. Today IsCorrecting stays true and the reason stays in CorrectionReasonInput. With the new condition, 40 >= 40 holds, so IsCorrecting becomes false and the reason becomes empty, still without a call to the page. Typing 55 instead resets both as well, and then notifies the page as before.

Calling the page for the stored value too would be the other route, but it would blur the rule that only a differing percentage is reported, and could probably trigger a pointless save. The card already holds both values and the correction state, so it can settle this alone. I do the reset ahead of the callback, so that a raised percentage reaches the page without an old reason attached. Clearing the text matters as much as closing the form: a leftover reason could probably be taken as the justification for the next, unrelated lowering.

On the first emission both properties still hold their defaults, so the reset changes nothing. Moving between two lowered values, say 30 to 35, keeps the form and the text. The cost is that passing through a value at or above the stored one while typing loses the reason, which I accept. Tests should pin down the return to 40, the raise to 55 with the reason already empty inside the callback, and the move from 30 to 35 leaving everything in place.

@@ -41,6 +41,9 @@
                 // ProgressValue is derived from ProgressPercent, so its change must be raised by
                 // hand for controls bound to it.
                 this.RaisePropertyChanged(nameof(ProgressValue));
+                // Only a lowered percentage needs a reason. The reset comes before the callback, so
+                // the page never receives a raised percentage with an old reason attached.
+                if (ProgressPercent >= Dto.ProgressPercent) ResetCorrection();
                 // The comparison is always with the stored value. With Dto at 40, typing 55
                 // notifies the page, and typing 40 again does not.
                 if (ProgressPercent != Dto.ProgressPercent) _progressChanged(this);
@@ -57,8 +60,22 @@
     /// The same percentage as a double, for controls that take double values.
     /// </summary>
     public double ProgressValue => (double)ProgressPercent;
+    /// <summary>
+    /// True while the correction form is open. It falls back to false once the percentage is no
+    /// longer below the stored one.
+    /// </summary>
     [Reactive] public bool IsCorrecting { get; set; }
     [Reactive] public string CorrectionReasonInput { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Closes the correction form and forgets the typed reason, which belonged to a lowering that
+    /// has been taken back.
+    /// </summary>
+    private void ResetCorrection()
+    {
+        IsCorrecting = false;
+        CorrectionReasonInput = string.Empty;
+    }
 
     public string OpenTaskCountText =>
         Plural.Sentence(Dto.OpenTaskCount, "WorksOpenTasksOne", "WorksOpenTasksMany");
